GetColorByName special-cases its one lookup name that is not a property name with a hard-coded if-branch. Each further alias would need another branch ahead of the property table. Aliases should live in one declared table next to the cached colors, with lookups behaving exactly as they do today.

Right now GetColorByName first compares propertyName against the literal "Color.Background.General.ReadOnly". On a match it returns the live TextBoxDisabledBackgroundColor getter. Otherwise it falls through to the lazily built, case-insensitive table of Color properties. The comment explains why the branch exists: the alias is not a property name and would miss the table. The logic is fine, but the alias is buried in control flow. Anyone adding a second legacy name has to copy the whole if/return block. Nothing in the class lists which aliases exist.

I want a static, read-only map from alias name to a function that reads the color from a theme instance, declared beside _colors, and a single TryGetValue check in place of the branch. I considered mapping aliases to property names and resolving them through _colors instead. That would change behaviour, though: today an alias hit returns the getter's current value and never builds the table. Routing it through the cache would force the table to be built and serve the cached value. A Func<LanveRixTheme, Color> keeps the exact live read and the early return, and it stays typed against the property without a string name.

Matching has to stay exact. Today the comparison is ==, so it is ordinal and case-sensitive. The alias map therefore uses StringComparer.Ordinal, not the OrdinalIgnoreCase comparer the property table uses. For example, "Color.Background.General.ReadOnly" returns TextBoxDisabledBackgroundColor before and after, and _colors stays null if that is the first call. "color.background.general.readonly" misses the alias both times, reaches the table, and throws KeyNotFoundException. "textcolor" still resolves to TextColor through the table. One small difference is null. Today _colors[null] throws ArgumentNullException after the table is built. Now TryGetValue(null) throws the same exception type before the table is built. That is harmless, because the table is still built on the next valid call.

ThemeManager's DarkTheme and LightTheme only override properties, so nothing else needs to change. A test should pin three things: the alias returns TextBoxDisabledBackgroundColor for each theme, the alias stays case-sensitive, and property-name lookups stay case-insensitive.

@@ -20,6 +20,14 @@
 		/// because ThemeManager creates a new instance.
 		/// </summary>
 		private Dictionary<string, Color> _colors;
+
+		/// <summary>
+		/// Lookup names that are not property names, each mapped to the getter that answers it.
+		/// Matched exactly (case-sensitive) and answered before the property table is consulted.
+		/// </summary>
+		private static readonly Dictionary<string, Func<LanveRixTheme, Color>> ColorAliases = new Dictionary<string, Func<LanveRixTheme, Color>>(StringComparer.Ordinal) {
+			{ "Color.Background.General.ReadOnly", theme => theme.TextBoxDisabledBackgroundColor },
+		};
 
 		public abstract OSAppTheme AppTheme { get; }
 
@@ -68,10 +76,10 @@
 		public Color GroupTextColor => Color.FromRgb(60, 60, 60);
 
 		public Color GetColorByName(string propertyName) {
-			// This alias is answered before the table is consulted, because it is not a property
-			// name and would otherwise miss.
-			if (propertyName == "Color.Background.General.ReadOnly") {
-				return TextBoxDisabledBackgroundColor;
+			// Aliases are answered before the table is consulted, because they are not property
+			// names and would otherwise miss.
+			if (ColorAliases.TryGetValue(propertyName, out var aliasColor)) {
+				return aliasColor(this);
 			}
 
 			if (_colors == null) {
